The list conversions for mail priority and communication address state return null for an empty list, in both directions. A caller therefore cannot tell "no items" from "no list", and the HasMoreEntities flag of an empty page is lost. Callers that care about the difference should be able to ask for an empty list to come back as an empty list with its HasMoreEntities value intact. A null list should still give null, and unsupported values should still throw. Anyone who does not ask for this must keep getting null for an empty list, exactly as today.

The four list conversions I am looking at share one guard: the input must be non-null and its Count must be greater than zero, otherwise the local that starts as null is returned untouched. That holds for mail priority and communication address state, from the data contract to the entity side and back. So two different inputs, an absent list and a list with nothing in it, collapse into the same output. The comments beside the guards say as much, and the outgoing mail priority one spells out the consequence: both look the same on the wire.

The second loss is quieter. HasMoreEntities is copied only inside the guarded block, after the result list has been created. An empty page whose flag is true is a legitimate thing to send, for instance when a page holds no matching items but later ones may. Today that flag disappears together with the list, and the caller has no way to know it was ever set.

A concrete case makes it plain. Take a data contract list of mail priorities with Count 0 and HasMoreEntities true. Under the present code the guard is false, so the result is null. With the option requested, the result is a CustomList of MailPriorityEnum with no items and HasMoreEntities true. Without the option, the same input still gives null.

Going the other way, take an empty CustomList of CommunicationAddressStateEnum with HasMoreEntities false. At present that becomes null. With the option it becomes a data contract list whose Items is an empty list and whose flag is false, so the receiver can see that there are zero states rather than no information about states. How a serializer writes that empty list is outside this conversion, but the object handed to it at least carries the distinction.

I do not want to change the default. Code that calls these conversions with one argument may well rely on null meaning "nothing to do", and it may pass the result straight into a property that is omitted when null. The rest of the adapter uses the single-argument form throughout, as in dc.Priority = Transform(ent.Priority), so that form has to keep both its shape and its results. Returning an empty list unconditionally would be tidier in isolation, but it would change what goes over the wire for existing callers.

That leaves the question of how to expose the choice. An optional parameter on the existing methods looks shorter, but it replaces the one-argument signature: assemblies already compiled against it would no longer bind, and a delegate conversion that expects one parameter does not accept a method with an extra optional one. A separate overload with a bool avoids both problems. The one-argument method stays and simply forwards with false.

I also considered a differently named method for the empty-preserving case. Everything in this adapter that converts an enum value or a list of them is called Transform and is chosen by argument type, so a second name would be the odd one out. An overload whose parameter is called keepEmptyList says what it does at the declaration, and callers can name the argument if they want the call site to read clearly.

The condition becomes: the list is non-null, and either keepEmptyList is true or Count is greater than zero. With false, this reduces to exactly the present test, so the forwarding overloads behave as before. With true, only null is rejected. The null check stays first, so a null input still gives null whichever value the flag has, and nothing is dereferenced on that path.

The incoming direction has one trap. Its loop reads enumDcListValue.Items, while the guard looks at Count on the contract itself. On the outgoing side the code has to create Items explicitly, which suggests that a contract built without values can have a null Items. Until now that was harmless, because a contract with Count 0 never reached the loop. Once empty lists get past the guard, iterating Items could fail on exactly the input the option is meant to support.

So I put the incoming loops behind their own Count check. I prefer Count to a null test on Items because it is the same question the guard already asks. For a list with values, nothing different is evaluated except Count a second time, and a contract that claims items but has none still fails instead of quietly turning into an empty result. I assume Count copes with a null Items, probably by giving zero; the present guard already depends on that for any non-null contract, so I introduce no new requirement there, but it is worth checking.

The outgoing loops need no such care. They iterate the entity list itself, which is known to be non-null at that point, and an empty CustomList simply yields no iterations. The data contract's Items is created before the loop, so an empty result has a usable empty Items and can be fed back through the incoming conversion without trouble.

Unsupported values are not part of this. Each item still goes through the single-value overload, one at a time and in order, and a member with no mapping still makes the whole conversion throw. The flag only concerns lists with no items, so it must not turn into a lenient mode that skips values. A one-item list holding High gives a one-item list holding High whether the flag is true or false.

Several comments become untrue if left alone. The mail priority ones state flatly that an empty list gives null and that HasMoreEntities is lost for an empty input, and the address state ones say the same in fewer words. I reword them so that they describe the default and the option, because a reader who trusts the old wording would conclude that the option has no effect.

The tests should cover both enums in both directions. For each, an empty list gives null through the one-argument form and through the two-argument form with false, and gives a non-null empty list with true. HasMoreEntities should be checked with the value true, since a false flag would pass even if the copy were missing. A null input with true must give null. I would add an incoming contract whose Items was never assigned, a populated list converted with both flag values to show identical results, and an empty round trip with the flag on, which should come back empty with HasMoreEntities unchanged.

@@ -219,24 +219,40 @@
 		/// <returns>Entities enum list</returns>
 		public static CustomList<MailPriorityEnum> Transform(CustomListDataContract<DC.MailPriorityDataContract> enumDcListValue)
 		{
+			// An empty list gives null here; use the other overload to keep it.
+			return Transform(enumDcListValue, false);
+		}
+
+		/// <summary>
+		/// Converts the Data Contract enum list value to the entity enum list, optionally keeping an empty list
+		/// </summary>
+		/// <param name="enumDcListValue">Data Contract enum value</param>
+		/// <param name="keepEmptyList">True to convert an empty list to an empty list, false to convert it to null</param>
+		/// <returns>Entities enum list, null if the Data Contract list is null</returns>
+		public static CustomList<MailPriorityEnum> Transform(CustomListDataContract<DC.MailPriorityDataContract> enumDcListValue, bool keepEmptyList)
+		{
 			CustomList<MailPriorityEnum> enumList = null;
-			// An empty list is treated like a null list: the result is null rather than an empty
-			// CustomList, so callers must check for null even when the sender sent a list with no
-			// items.
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			// Unless keepEmptyList is set, an empty list is treated like a null list: the result is
+			// null rather than an empty CustomList, so callers must check for null even when the
+			// sender sent a list with no items.
+			if (enumDcListValue != null && (keepEmptyList || enumDcListValue.Count > 0))
 			{
 				enumList = new CustomList<MailPriorityEnum>();
 				// HasMoreEntities is copied before the items so that the paging flag survives the
-				// conversion; it is lost whenever the input is empty, because no list is created
-				// at all.
+				// conversion; for an empty input it survives only with keepEmptyList, because
+				// otherwise no list is created at all.
 				enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-				// The loop reads Items while the guard checks Count on the list itself; both must
-				// describe the same items for the conversion to include everything.
-				foreach(var enumDcValue in enumDcListValue.Items)
+				// The loop reads Items while the guards check Count on the list itself; both must
+				// describe the same items for the conversion to include everything. Items may be
+				// unset on an empty list, so it is read only when there is something in it.
+				if (enumDcListValue.Count > 0)
 				{
-					// Each item goes through the single-value overload, so one unknown member
-					// throws and aborts the whole list; no partial list is returned.
-					enumList.Add(Transform(enumDcValue));
+					foreach(var enumDcValue in enumDcListValue.Items)
+					{
+						// Each item goes through the single-value overload, so one unknown member
+						// throws and aborts the whole list; no partial list is returned.
+						enumList.Add(Transform(enumDcValue));
+					}
 				}
 			}
 			return enumList;
@@ -301,10 +317,22 @@
 		/// <returns>Data contract enum list value</returns>
 		public static CustomListDataContract<DC.MailPriorityDataContract> Transform(CustomList<MailPriorityEnum> enumList)
 		{
+			// An empty list gives null here; use the other overload to keep it.
+			return Transform(enumList, false);
+		}
+
+		/// <summary>
+		/// Converts the entity enum list value to the data contract enum list, optionally keeping an empty list
+		/// </summary>
+		/// <param name="enumList">Entity enum list value</param>
+		/// <param name="keepEmptyList">True to convert an empty list to an empty list, false to convert it to null</param>
+		/// <returns>Data contract enum list value, null if the entity list is null</returns>
+		public static CustomListDataContract<DC.MailPriorityDataContract> Transform(CustomList<MailPriorityEnum> enumList, bool keepEmptyList)
+		{
 			CustomListDataContract<DC.MailPriorityDataContract> enumDcList = null;
-			// On the way out an empty entity list also becomes null, so an empty list and an
-			// absent list look the same on the wire.
-			if (enumList != null && enumList.Count > 0)
+			// On the way out an empty entity list also becomes null unless keepEmptyList is set, so
+			// by default an empty list and an absent list look the same on the wire.
+			if (enumList != null && (keepEmptyList || enumList.Count > 0))
 			{
 				enumDcList = new CustomListDataContract<DC.MailPriorityDataContract>();
 				// Items has to be created here, before HasMoreEntities is set and values are
@@ -380,17 +408,33 @@
 		/// <returns>Entities enum list</returns>
 		public static CustomList<CommunicationAddressStateEnum> Transform(CustomListDataContract<DC.CommunicationAddressStateDataContract> enumDcListValue)
 		{
+			// An empty list gives null here; use the other overload to keep it.
+			return Transform(enumDcListValue, false);
+		}
+
+		/// <summary>
+		/// Converts the Data Contract enum list value to the entity enum list, optionally keeping an empty list
+		/// </summary>
+		/// <param name="enumDcListValue">Data Contract enum value</param>
+		/// <param name="keepEmptyList">True to convert an empty list to an empty list, false to convert it to null</param>
+		/// <returns>Entities enum list, null if the Data Contract list is null</returns>
+		public static CustomList<CommunicationAddressStateEnum> Transform(CustomListDataContract<DC.CommunicationAddressStateDataContract> enumDcListValue, bool keepEmptyList)
+		{
 			CustomList<CommunicationAddressStateEnum> enumList = null;
-			// As with mail priority, a null or empty list yields null, and HasMoreEntities is kept
-			// only when at least one item is present.
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			// As with mail priority, a null list yields null, and an empty list and its
+			// HasMoreEntities are kept only when keepEmptyList is set.
+			if (enumDcListValue != null && (keepEmptyList || enumDcListValue.Count > 0))
 			{
 				enumList = new CustomList<CommunicationAddressStateEnum>();
 				enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-				foreach(var enumDcValue in enumDcListValue.Items)
+				// Items may be unset on an empty list.
+				if (enumDcListValue.Count > 0)
 				{
-					// One unsupported state anywhere in the list makes the whole conversion throw.
-					enumList.Add(Transform(enumDcValue));
+					foreach(var enumDcValue in enumDcListValue.Items)
+					{
+						// One unsupported state anywhere in the list makes the whole conversion throw.
+						enumList.Add(Transform(enumDcValue));
+					}
 				}
 			}
 			return enumList;
@@ -453,9 +497,22 @@
 		/// <returns>Data contract enum list value</returns>
 		public static CustomListDataContract<DC.CommunicationAddressStateDataContract> Transform(CustomList<CommunicationAddressStateEnum> enumList)
 		{
+			// An empty list gives null here; use the other overload to keep it.
+			return Transform(enumList, false);
+		}
+
+		/// <summary>
+		/// Converts the entity enum list value to the data contract enum list, optionally keeping an empty list
+		/// </summary>
+		/// <param name="enumList">Entity enum list value</param>
+		/// <param name="keepEmptyList">True to convert an empty list to an empty list, false to convert it to null</param>
+		/// <returns>Data contract enum list value, null if the entity list is null</returns>
+		public static CustomListDataContract<DC.CommunicationAddressStateDataContract> Transform(CustomList<CommunicationAddressStateEnum> enumList, bool keepEmptyList)
+		{
 			CustomListDataContract<DC.CommunicationAddressStateDataContract> enumDcList = null;
-			// An empty entity list gives null rather than an empty data contract list.
-			if (enumList != null && enumList.Count > 0)
+			// An empty entity list gives null rather than an empty data contract list, unless
+			// keepEmptyList is set.
+			if (enumList != null && (keepEmptyList || enumList.Count > 0))
 			{
 				enumDcList = new CustomListDataContract<DC.CommunicationAddressStateDataContract>();
 				// Items must exist before the loop adds to it.
